After GetlastFuelRate runs, nothing tells the calling screen what the value in AppShared.Diesel_Rate actually is. It can be the rate on record, the fixed 112 used when no rate exists, or an older value left over because the lookup failed. Fuel amounts may then be worked out on a made-up or stale price with no warning. Let the caller learn from the call which of these happened, and tell a missing connection, a failed lookup and an unusable stored rate apart. Existing calls, the stored values and the 112 default must stay as they are.

GetlastFuelRate works purely by side effect: it returns void, and its own summary tells callers to read AppShared.Diesel_Rate afterwards. That is enough when everything goes well. When it does not, the field still holds some number, and a number on its own says nothing about where it came from. That is the gap I want to close.

There are three broad situations behind that number today. If the procedure gives at least one row, the CM_FuelRate column of the first row is parsed and stored. If it gives no rows, 112 is stored. If the connection is not open, or something throws on the way, the field is not touched and keeps whatever it held before. The comments beside the code already describe all three, so the method knows the difference at the moment it happens and simply drops it.

Errors are logged and not rethrown, which is the convention for this class, and I do not want to break it. The methods that fetch a table at least hand back something the caller can inspect for rows. This one hands back nothing, so it is the place where the convention costs the most. The petrol pump form calls it as a bare statement, and it has no means of warning the user that the price is a default.

The natural fix is to let the method return what happened. A call written as a statement compiles unchanged when the return type goes from void to a value, so the present caller is unaffected and can start using the answer when it wants to. The one form that would not survive is passing the method where a delegate returning void is expected. That is improbable for a method like this, but a full build of the solution still has to confirm it.

I considered a plain bool and decided against it. True for a recorded rate and false for everything else would lump the 112 default together with a failed lookup, and those leave different values in the field: the first overwrites it, the second keeps the old one. A caller could also compare Diesel_Rate with 112, but a branch may really have 112 on record, so that test gives a wrong answer exactly when the number happens to match. An enum says it directly.

I settle on five outcomes: NotConnected, LookupFailed, InvalidRate, Default and Recorded. The first three all mean that the field was not changed, yet they call for different messages. No connection is something the user can retry, a failed lookup points at the database side, and an invalid rate means somebody has to correct the stored value. Since the code passes through these stages in order anyway, keeping them apart costs one assignment each.

The way to track this is a local that always names the outcome that would be true if the next step threw. It starts as NotConnected, which covers both a closed connection and an exception while opening one. Once the connection is known to be open it becomes LookupFailed, before the command is built. When a row is present it becomes InvalidRate just before the parse, and only after the assignment to Diesel_Rate does it become Recorded. No extra catch is needed, and the exception still reaches the log as it does now.

Some concrete cases. Suppose the field holds 94.5 and the first row has 96.2 in CM_FuelRate: under a culture that reads it that way, the field becomes 96.2 now and afterwards, and the call additionally returns Recorded. Suppose instead the procedure gives no rows: the field becomes 112 in both versions, and the new call returns Default. Today the caller cannot distinguish that second case from a branch whose recorded rate is 112.

Now take a row whose CM_FuelRate is null while the field holds 94.5. The ToString call on the null database value gives an empty string, float.Parse throws, and the field stays at 94.5. Today that looks the same to the caller as a fresh reading of 94.5. With the change the field still holds 94.5, but the result is InvalidRate, so the screen can say that the price was not refreshed. I deliberately keep float.Parse and do not move to a quieter parse, because the log entry is worth having.

A recorded rate of 0 parses without trouble and comes back as Recorded. I leave that alone: the result says where the value came from, not whether it is sensible, and rejecting zero would alter what is stored today. Likewise the parse keeps following the current culture, so a text value written with another decimal separator may be misread and still count as Recorded. That is an existing trait and a separate question.

I also give the 112 a name, since it now has a documented meaning as the default that one of the outcomes refers to. It stays an integer constant with the same value, so the assignment converts exactly as the literal does. It is private, because a caller that receives Default can read the figure from AppShared.Diesel_Rate. The summary that says the method returns nothing becomes false and has to be rewritten, and the opening description of the file, which speaks only of empty tables on error, needs a sentence about this method.

A test should pin each outcome together with the field value, because the pair is the contract. With the field preset to 94.5, a closed connection should give NotConnected and 94.5, a throwing procedure LookupFailed and 94.5, a null rate InvalidRate and 94.5, an empty result Default and 112, and a row holding 96.2 Recorded and 96.2. I would add a row holding exactly 112 and expect Recorded, since that is the case no comparison on the number can settle. These need a database or a stand-in for the connection, so they are probably integration tests.

@@ -5,7 +5,8 @@
  * with AddInParameter, and reads the result set with GetDataTable. Company, branch and user ids
  * come either from the arguments or from the session values on AppShared, so those must be set
  * before the session-based calls run. Errors are written to the log and not rethrown, so callers
- * get an empty table instead of an exception.
+ * get an empty table instead of an exception. GetlastFuelRate has no table to return, so it reports
+ * through FuelRateResult whether the diesel rate on AppShared was read, defaulted or left as it was.
  */
 namespace TelsaRio
 {
@@ -17,6 +18,43 @@
 
     public static partial class ITSDatabase
     {
+        /// <summary>
+        /// Rate stored in AppShared.Diesel_Rate when the lookup finds no rate on record.
+        /// </summary>
+        private const int DefaultDieselRate = 112;
+
+        /// <summary>
+        /// Outcome of GetlastFuelRate, which tells what AppShared.Diesel_Rate holds after the call.
+        /// </summary>
+        public enum FuelRateResult
+        {
+            /// <summary>
+            /// No connection could be opened. Diesel_Rate keeps its previous value.
+            /// </summary>
+            NotConnected = 0,
+
+            /// <summary>
+            /// The connection was open but the lookup failed. Diesel_Rate keeps its previous value.
+            /// </summary>
+            LookupFailed = 1,
+
+            /// <summary>
+            /// A row was found but its rate is empty or not a number. Diesel_Rate keeps its
+            /// previous value.
+            /// </summary>
+            InvalidRate = 2,
+
+            /// <summary>
+            /// No rate is on record. Diesel_Rate holds the fixed default rate.
+            /// </summary>
+            Default = 3,
+
+            /// <summary>
+            /// Diesel_Rate holds the latest rate on record.
+            /// </summary>
+            Recorded = 4
+        }
+
         public static DataTable Fetch_FuelReportDetailrpt(Prop_FuelDetail BFM)
         {
             // Starts as an empty table so a closed connection or a caught exception still returns
@@ -109,18 +147,27 @@
         }
 
         /// <summary>
-        /// Caches the latest fuel rate in AppShared.Diesel_Rate and returns nothing, so callers
-        /// read that field after this call.
+        /// Caches the latest fuel rate in AppShared.Diesel_Rate, so callers read that field after
+        /// this call.
         /// </summary>
-        public static void GetlastFuelRate()
-        {
-            DataTable dtbl = new DataTable();
-            SqlConnection connection = new SqlConnection();
-            try
-            {
-                connection = GetConnection();
-                if (connection.State == ConnectionState.Open)
-                {
+        /// <returns>
+        /// Where the value in AppShared.Diesel_Rate comes from. Only Recorded means that the rate
+        /// was read from the database by this call.
+        /// </returns>
+        public static FuelRateResult GetlastFuelRate()
+        {
+            // Always names the outcome that applies if the next step throws, so the catch block
+            // does not have to work out how far the call got.
+            FuelRateResult result = FuelRateResult.NotConnected;
+            DataTable dtbl = new DataTable();
+            SqlConnection connection = new SqlConnection();
+            try
+            {
+                connection = GetConnection();
+                if (connection.State == ConnectionState.Open)
+                {
+                    // The connection is open, so from here on a failure is one of the lookup.
+                    result = FuelRateResult.LookupFailed;
                     using (SqlCommand command = new SqlCommand(Constants.TABLE_PUMPFARE + ".dbo.Fetch_CompanyRoute", connection))
                     {
                         // The lookup uses the session branch, so AppShared.Branch_Id must be set
@@ -133,16 +180,19 @@
                         if (dtbl.Rows.Count > 0)
                         {
                             // float.Parse follows the current culture, and it throws if the column
-                            // is null or not numeric. That exception is logged, and Diesel_Rate
-                            // keeps its previous value.
+                            // is null or not numeric. That exception is logged, Diesel_Rate keeps
+                            // its previous value, and the result stays InvalidRate.
+                            result = FuelRateResult.InvalidRate;
                             AppShared.Diesel_Rate = float.Parse(dtbl.Rows[0]["CM_FuelRate"].ToString());
+                            result = FuelRateResult.Recorded;
                         }
                         else
                         {
                             // With no rows, a fixed default rate is stored so Diesel_Rate is still
                             // set. If the connection is not open, this branch is never reached and
                             // the old value stays.
-                            AppShared.Diesel_Rate = 112;
+                            AppShared.Diesel_Rate = DefaultDieselRate;
+                            result = FuelRateResult.Default;
                         }
                     }
                 }
@@ -157,6 +207,7 @@
                 connection = null;
                 GC.Collect();
             }
+            return result;
         }
 
         public static DataTable Fetch_MiddlecitywiseEmptySeatist(int CM_CompanyId, int RM_RouteId, int RT_TimeID, DateTime JourneyStartDate)
